Browsing a shop return notice search compresses the same search condition again and again. The count compresses it once, and every page request compresses it once more, although the condition does not change while the user moves through the results. That work runs on the client before each request and grows with the number of pages viewed. A caller should be able to prepare a condition once per search and use it for the count and for any number of pages. The existing paging and counting methods must keep their signatures and results.

The paged search is the one path here that repeats by design. A screen showing results asks for a count, then for a page, then for another page each time the user moves on. Both FindByPageIndex and FindCount take a DataSet, and both open by passing it to ZipService.CompressFromDataSet. The service calls behind them, ShopPuRenoticeFindByPageIndex and ShopPuRenoticeFindCount, take the resulting byte array, so the DataSet itself is never needed past that first line.

The cause is therefore the shape of the public methods and not the compressor. Because the only thing a caller can hand over is the DataSet, nobody outside can keep the compressed form, and each call has to build it afresh. Turning a DataSet into bytes means writing out its structure and rows and then packing them. For a small condition that is probably modest next to a network round trip, but it is pure repetition, and it happens on the client just before the user waits for the reply.

Take a search with 200 matches shown 20 at a time. Counting and then walking through all ten pages makes eleven service requests, and under the present lines it also makes eleven compressions of an identical condition. If the caller compresses once with CompressFindCondition and passes the bytes on, the same walk still makes eleven requests but only one compression. Even the smallest case, one count and one page, drops from two compressions to one.

The tempting alternative is to leave the signatures alone and remember the last condition inside the class. I don't want that. A DataSet is mutable, so the same reference can hold different criteria a moment later, and a remembered result keyed on the reference would quietly search for the old values. Comparing contents to detect this would cost a good part of what is being saved. These methods are also static, so remembered state would be shared by every screen and thread. Letting the caller own the bytes ties their lifetime to the search, which is the only place that knows when the condition changes.

So I split each method at the point where the bytes exist. FindPageByCompressedCondition takes over the service call and the decompression that follows it, and FindCountByCompressedCondition takes over the count call. The DataSet versions become a compression plus a call to those. Each service request still has one place where it is made, and an existing caller gets the same request with the same pageIndex and pageSize. The order holds as well: the condition is compressed before Service.GetService() is reached, as it is today.

I give the new methods their own names and do not overload FindByPageIndex and FindCount. DataSet and byte[] are both reference types, so a call that passes a literal null, which compiles today, would become ambiguous if a byte[] overload stood beside the DataSet one. Such a call is unlikely, but distinct names remove the question and also make it obvious at the call site that the condition is already packed.

CompressFindCondition is public because the caller must produce bytes in the format these two service methods expect. The header comment says routed calls use a different compressor from paging and counting, so leaving callers to pick one themselves would invite a mismatch. Having a single method here do it keeps that knowledge in the class, and the DataSet versions use the same method, so both routes send the same kind of payload.

The edge that matters is staleness. The byte array is a snapshot: if the user changes a filter after it is taken, the bytes still describe the old filter, and the caller has to compress again. I state that on the method, since it is the one obligation the faster route adds. A null DataSet still goes straight to ZipService.CompressFromDataSet, so whatever happens there today still happens. Reusing one array over several requests assumes the service proxy only reads it, which is probably so for a remote call but is worth confirming.

Existing callers gain nothing by themselves, and I would rather say so plainly. Through the DataSet methods they still pay for one compression per call. The saving arrives when a results screen keeps the bytes beside its current search, so the comments on the old methods point to the new ones. For a single isolated count or page the old methods remain the simpler choice and cost the same.

A test should pin down equivalence first: for one condition, the page and the count obtained through the compressed route match those from the DataSet route, for the first page and for a later one using the same array. A second case should change the DataSet after compressing it and check that the kept bytes still give the earlier search, while a fresh compression gives the new one. With a substitute service, it is also worth checking that pageIndex and pageSize arrive unchanged through both routes.

@@ -2,7 +2,9 @@
  * Wraps a document type whose standard operations go through the generic MathodRouting service
  * calls with the value 52. A dedicated detail query, paging and counting call their own service
  * methods. Routed calls compress with RegentZip.ZIP, while paging and counting use
- * Torvoza.Core.ZipService. No read method checks the reply for null before decompressing.
+ * Torvoza.Core.ZipService. A condition for paging and counting can be compressed once and
+ * reused for every page and count of the same search. No read method checks the reply for
+ * null before decompressing.
  */
 using System.Data;
 using RegentZip;
@@ -55,9 +57,23 @@
         }
         #endregion
         #region FindByPageIndex
+        /// <summary>
+        /// Returns one page of a search. The condition is compressed on every call; to read several
+        /// pages of one search, use CompressFindCondition and FindPageByCompressedCondition.
+        /// </summary>
         public static DataTable FindByPageIndex(DataSet dsFindCondition,int pageIndex,int pageSize)
         {
-            byte[] bytesCondition  = ZipService.CompressFromDataSet(dsFindCondition);
+            return FindPageByCompressedCondition(CompressFindCondition(dsFindCondition), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns one page of a search whose condition is already compressed.
+        /// </summary>
+        /// <param name="bytesCondition">The result of CompressFindCondition.</param>
+        /// <param name="pageIndex">The page to read, as in FindByPageIndex.</param>
+        /// <param name="pageSize">The page size, as in FindByPageIndex.</param>
+        public static DataTable FindPageByCompressedCondition(byte[] bytesCondition, int pageIndex, int pageSize)
+        {
             // Paging values are forwarded as given; their base and limits are set by the service.
             byte[] bytesRevert = Service.GetService().ShopPuRenoticeFindByPageIndex(bytesCondition, pageIndex, pageSize);
             DataSet ds = ZipService.Decompress2DataSet(bytesRevert);
@@ -66,11 +82,35 @@
 
         #endregion
         #region FindCount
+        /// <summary>
+        /// Returns the count for a search. The condition is compressed on every call; when pages of
+        /// the same search are read too, use FindCountByCompressedCondition.
+        /// </summary>
         public static int FindCount(DataSet dsFindCondition)
         {
-            byte[] bytesCondition = ZipService.CompressFromDataSet(dsFindCondition);
+            return FindCountByCompressedCondition(CompressFindCondition(dsFindCondition));
+        }
+
+        /// <summary>
+        /// Returns the count for a search whose condition is already compressed.
+        /// </summary>
+        /// <param name="bytesCondition">The result of CompressFindCondition.</param>
+        public static int FindCountByCompressedCondition(byte[] bytesCondition)
+        {
             return Service.GetService().ShopPuRenoticeFindCount(bytesCondition);
          }
+
+        #endregion
+        #region CompressFindCondition
+        /// <summary>
+        /// Compresses a search condition once, for use with FindPageByCompressedCondition and
+        /// FindCountByCompressedCondition.
+        /// </summary>
+        public static byte[] CompressFindCondition(DataSet dsFindCondition)
+        {
+            // The bytes are a snapshot; later changes to the DataSet need a new call.
+            return ZipService.CompressFromDataSet(dsFindCondition);
+        }
 
         #endregion
         #region Post
